The centre-based rectangle accepts points that cannot span a rectangle. If the width point falls on the centre, or the height point falls on the line through those two, the user is still prompted as though all were well, sees a collapsed preview, and ends up with a zero-width or zero-height outline. The prompt should say, in Chinese like the others, which point is wrong. No preview should be drawn for such points, and the outline query should give the null it already gives for an unfinished rectangle. Valid rectangles must come out exactly as now.

The only failure getPolyline recognises today is an unfinished entity, for which it returns null. Once all the points are there, it computes dLengthX as the 2D distance from the centre to the second point and dLengthY from EntityCadLine.getLength, and carries on with whatever those calls give. Neither value is examined, so a half-width or half-height of zero goes straight into the polyline. The prompt has the same blind spot: with two points placed it is always "高限制点", and with three it falls through to the empty default.

Take a centre at north 10, east 20 and a second point at the same place. dLengthX is 0, yet the user is asked for the height point, although no third point can rescue the shape. The helper line then runs between two identical points, and what getLength gives for that I can't say from here; a division by a zero length, and so NaN, is quite possible. Under the new lines the prompt at two points becomes "宽限制点与中心点重合，无法构成矩形", and after a third point getPolyline returns null.

The second case is a centre at (0,0), a second point at north 0, east 4, and a third at north 0, east 9. The half-width is 4, but the third point lies on the line, so dLengthY should come out as 0, or very nearly so, and a polyline is still returned, presumably with its corners coinciding in pairs. With the new check the title at three points reads "高限制点在宽度方向线上，无法构成矩形" and the outline is null. Move the third point to north 3 and the half-height is 3: the title is still empty and the outline is built from the same two lengths as before.

I want a single place that decides whether the points are usable, because the prompt, the preview and the outline all need the same answer. getOutlineProblem returns the message, or null when nothing is wrong, and it looks only at the points placed so far: the width from two points on, the height from three. The width is tested first, so getHalfHeight never measures against a line whose ends coincide. getHalfHeight holds the line measurement getPolyline has now, which keeps the check and the geometry from drifting apart.

Throwing from getPolyline would be the other obvious route, but the method already has a way of saying there is no outline, and an exception during drawing would be a harsh answer to an unlucky pick. Tightening isFinished is also tempting. It probably only counts points, though, and an entity holding every point while claiming to be unfinished could leave point collection stuck, so I leave it alone and let the title explain the problem.

Exact comparison with zero is too strict, since a point meant to lie on the line can miss it by rounding. I use a limit of 0.000001 in the drawing's own units, far below any side someone would draw on purpose. The comparisons are written as a negated greater-than, so NaN counts as unusable too. For the height I take the absolute value: I don't know whether getLength is signed, and a negative result that works today must keep working.

The preview needs its own guard. Its temporary entity always has three points, so drawing it has probably never met a null outline. Asking the temporary entity for its problem first means onDraw is skipped while the cursor sits on the line, and base.onDrawEdit still runs afterwards. For a stored rectangle that is already flat, the base class's drawing and queries now get null where they used to get a collapsed polyline; they probably cope, as unfinished entities give null too, but that has to be checked. ProjectCadManage simply constructs the entity without arguments, and that is unaffected.

Tests should pin down both bad cases, each with its title and a null outline, and a good rectangle with the third point on either side of the line, whose corners must match today's. A third point only just off the line, beyond the limit, should still give an outline. One more case should run onDrawEdit with the cursor on the line and confirm that it finishes without drawing the temporary rectangle.

@@ -33,7 +33,9 @@
             case 1:
                 return "宽限制点";
             case 2:
-                return "高限制点";
+                return getOutlineProblem() ?? "高限制点";
+            case 3:
+                return getOutlineProblem() ?? "";
             default:
                 return "";
         }
@@ -51,22 +53,55 @@
 
     public override void onDrawEdit(Graphics canvas, ScreenMapConvert mapConvert, Color drawPaint, ElementPoint curPoint)
     {
-        // Previews whenever exactly two points are placed and a cursor exists, using the cursor as
-        // the temporary third point.
+        // Previews when exactly two points are placed and a cursor exists, using the cursor as the
+        // temporary third point. Nothing is previewed while those points cannot span a rectangle.
         if (elementObjects.Count == 2 && curPoint != null)
         {
             EntityCadRectCenter entityTmp = new EntityCadRectCenter();
             entityTmp.addElementObject(elementObjects[0]);
             entityTmp.addElementObject(elementObjects[1]);
             entityTmp.addElementObject(curPoint);
-            entityTmp.onDraw(canvas, mapConvert, drawPaint);
+            if (entityTmp.getOutlineProblem() == null)
+            {
+                entityTmp.onDraw(canvas, mapConvert, drawPaint);
+            }
         }
         base.onDrawEdit(canvas, mapConvert, drawPaint, null);
     }
 
+    // Half-sides up to this length, in drawing units, count as zero.
+    private const double MIN_HALF_SIDE = 0.000001;
+
+    // Says why the points placed so far cannot span a rectangle, or returns null if nothing is
+    // wrong. The comparisons are negated so that a NaN length is reported as well.
+    private string getOutlineProblem()
+    {
+        if (elementObjects.Count >= 2)
+        {
+            ElementPoint baseP = (ElementPoint)elementObjects[0];
+            if (!(baseP.getLength2D((ElementPoint)elementObjects[1]) > MIN_HALF_SIDE))
+            {
+                return "宽限制点与中心点重合，无法构成矩形";
+            }
+        }
+        if (elementObjects.Count >= 3 && !(Math.Abs(getHalfHeight()) > MIN_HALF_SIDE))
+        {
+            return "高限制点在宽度方向线上，无法构成矩形";
+        }
+        return null;
+    }
+
+    private double getHalfHeight()
+    {
+        EntityCadLine lineTmp = new EntityCadLine();
+        lineTmp.addElementObject(elementObjects[0]);
+        lineTmp.addElementObject(elementObjects[1]);
+        return lineTmp.getLength((ElementPoint)elementObjects[2]);
+    }
+
     public override EntityCadObject getPolyline()
     {
-        if (!isFinished())
+        if (!isFinished() || getOutlineProblem() != null)
         {
             return null;
         }
@@ -77,12 +112,9 @@
         // rectangle's width along angleX.
         double dLengthX = baseP.getLength2D(xLimit);
 
-        EntityCadLine lineTmp = new EntityCadLine();
-        lineTmp.addElementObject(elementObjects[0]);
-        lineTmp.addElementObject(elementObjects[1]);
         // dLengthY, the value EntityCadLine.getLength gives for the third point against the
         // centre-to-second-point line, is used as half the height.
-        double dLengthY = lineTmp.getLength((ElementPoint)elementObjects[2]);
+        double dLengthY = getHalfHeight();
 
         EntityCadPolyline polyline = new EntityCadPolyline();
         ElementPoint yLimit = new ElementPoint();
